Converting an old database gives no account of what it did. Rows in SERVICIO and RESIDUO whose negative id matches the old composite pattern are deleted silently, and rows in the _UPR tables get new ids and types without any tally. Callers should be able to learn, from one conversion, which ids were deleted in each table and how many _UPR rows were re-encoded in total, so that users can be told what was dropped. Code that calls the conversion as it does today must get the same results.

ConvertirFuentes takes the DataSet by reference, runs CambiarIds over a fixed list of ten tables and returns nothing. Along the way it does two quite different things. Some rows get a new id_elemento and id_tipo, and others are deleted because their id is negative and its magnitude has 1 in the lowest four bits. The second is a loss of data, and the method leaves the caller no way to know that it happened.

A caller could try to work it out by comparing row counts before and after, but that is fragile. When a row is already accepted in the DataSet, Delete only marks it and it still sits in Rows, whereas a freshly added row goes away at once. The count therefore depends on how the table was filled. The only place that knows for certain is the branch that calls Delete, so the record belongs there.

For deletions I want ids and not just a number. SERVICIO and RESIDUO are separate tables and may both hold an id such as -161, so a flat list would be ambiguous; a dictionary from table name to a list of ids keeps them apart. For the re-encoded rows nothing is lost, so one total across all the _UPR tables is enough. Tables with no deletions get no entry, which lets a caller check Count on the dictionary to see whether anything was dropped at all.

ConvertirFuentes is called elsewhere with just the ref DataSet, from the detection code and from a test, so that form has to stay. I keep it and let it delegate to an overload with two out parameters, throwing the report away. Changing the return type of the existing method would also compile for those calls, but a single return value does not carry two different facts well without a new class, and that seems too much for this.

Take a SERVICIO row with id -161. Its magnitude is 161, and 161 & 15 is 1, so today it is deleted and nothing else happens. With the overload it is still deleted, and eliminadas holds SERVICIO with a list containing -161. A row with -162 gives 2 for the same mask, so it survives and is not reported. In a _UPR table, id_elemento -161 with id_tipo 5 becomes -2577 with type 11, exactly as now, and recodificadas goes up by one. The same id with id_tipo 6 ends up as -2577 with type 10 and also counts once.

Two details need care in the deleting branch. The id must be read before Delete, because a deleted or detached row throws when its current values are asked for. The loop also walks from the last row to the first, so appending would list the ids in reverse; inserting each one at the front gives them in table order, which is what someone comparing against the source data expects. That costs a little on long lists, but deletions are probably few. The increments sit after both assignments in each branch, so a row is only counted once it has been fully rewritten.

A test should pin down the report and the unchanged behaviour together. I would fill SERVICIO with -161, -162 and -177, expect only -162 to survive, and expect the list to read -161, -177 in that order, once with accepted rows and once with newly added ones. A _UPR table with one matching row of type 5 and one of type 6 should give a total of 2. A DataSet with none of these tables should give zero and an empty dictionary, not null.

@@ -4,6 +4,7 @@
  * tables, the matching rows are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -13,11 +14,23 @@
     {
         public static void ConvertirFuentes(ref DataSet importado)
         {
-            foreach (string tabla in new string[] { "SERVICIO", "RESIDUO", "ALMACEN_UPR", "COMBUSTIBLE_UPR", "ENERGIA_UPR", "MATERIAPRIMA_UPR", "RESIDUO_UPR", "SERVICIO_UPR", "USOTERRENO_UPR", "VEHICULO_UPR" })
-                CambiarIds(ref importado, tabla);
+            int recodificadas;
+            Dictionary<string, List<int>> eliminadas;
+            ConvertirFuentes(ref importado, out recodificadas, out eliminadas);
         }
 
-        private static void CambiarIds(ref DataSet dsnuevo, string tabla)
+        // Same conversion, but it also reports what was done. recodificadas is the total of _UPR
+        // rows that got a new id and type. eliminadas holds the ids deleted from each table, in
+        // table order; a table that lost no rows has no entry.
+        public static void ConvertirFuentes(ref DataSet importado, out int recodificadas, out Dictionary<string, List<int>> eliminadas)
+        {
+            recodificadas = 0;
+            eliminadas = new Dictionary<string, List<int>>();
+            foreach (string tabla in new string[] { "SERVICIO", "RESIDUO", "ALMACEN_UPR", "COMBUSTIBLE_UPR", "ENERGIA_UPR", "MATERIAPRIMA_UPR", "RESIDUO_UPR", "SERVICIO_UPR", "USOTERRENO_UPR", "VEHICULO_UPR" })
+                CambiarIds(ref importado, tabla, ref recodificadas, eliminadas);
+        }
+
+        private static void CambiarIds(ref DataSet dsnuevo, string tabla, ref int recodificadas, Dictionary<string, List<int>> eliminadas)
         {
             if (dsnuevo.Tables.IndexOf(tabla) == -1)
                 return;
@@ -32,6 +45,7 @@
                     {
                         dr["id_elemento"] = -((-(int)dr["id_elemento"] >> 4) << 8 | 17);
                         dr["id_tipo"] = (short)11;
+                        recodificadas++;
                     }
                     else if (dr["id_tipo"].ToString() == "6" && (int)dr["id_elemento"] < 0 && (-(int)dr["id_elemento"] & 15) == 1)//USOTERRENO_UPR
                     {
@@ -39,6 +53,7 @@
                         // This is the same re-encoding as the type-5 branch, but land-use rows
                         // take type 10, written as a short.
                         dr["id_tipo"] = (short)10;
+                        recodificadas++;
                     }
                 }
             }
@@ -51,7 +66,19 @@
                 {
                     DataRow dr = dsnuevo.Tables[tabla].Rows[i--];
                     if ((int)dr["id"] < 0 && (-(int)dr["id"] & 15) == 1)//SERVICIO
+                    {
+                        // The id is read first, because a deleted row no longer gives its values.
+                        int id = (int)dr["id"];
                         dr.Delete();
+                        List<int> ids;
+                        if (!eliminadas.TryGetValue(tabla, out ids))
+                        {
+                            ids = new List<int>();
+                            eliminadas.Add(tabla, ids);
+                        }
+                        // The walk goes from last to first, so inserting in front keeps table order.
+                        ids.Insert(0, id);
+                    }
                 }
             }
         }
